The interaction hint picks its background only at the moment it appears. If the player moves from mouse to gamepad, or back, while a hint is already on screen, it keeps the old look until it is hidden and shown again, so it can contradict the device in use. The background should follow the current mouse-hint state for as long as the hint is visible. The change should be a short fade, with a length that can be set in the inspector and zero meaning an instant switch, and some background should always be showing. A hint that has just appeared should still take the right look immediately.

The choice of background sits entirely in OnEnable. It asks ControllerEngine whether mouse hints are shown, and either makes the button's own image white and hides thinBackground, or makes the image fully transparent and shows thinBackground. Update only forwards action 5 to the button's press animation. So the answer from ShowMouseHints is read once per appearance, and nothing looks at it again while the hint stays up.

That matters because a hint can stay visible for as long as the player stands near something. Suppose it appears while mouse hints are off: the image has alpha 0 and thinBackground is active. The player then reaches for the mouse and ShowMouseHints starts returning true. Under the present lines the image stays at alpha 0 and the thin background stays active until the object is disabled and enabled again. The opposite case leaves an opaque mouse-style button on screen for someone holding a gamepad. I am assuming the answer can change during play, which is probably so, since the code already asks for it afresh on every enable.

The simplest way to follow the state is to ask in Update and compare with the style last applied. An event from ControllerEngine would avoid the polling, but I know of no such event and don't want to invent one for a single hint. Update already runs every frame to read the Rewired player, so one more query fits there. The call should be cheap, though it still has to be checked that ShowMouseHints does no heavy work, because it goes from once per enable to once per frame.

A hard swap in the middle of an appearance would look like a flicker, so I want a short fade of the image's alpha, governed by a public backgroundFadeTime with a default of 0.15 seconds. Existing prefabs have no stored value for it and pick up that default. With a frame of 0.03 seconds the alpha moves by 0.2 per frame, so the gamepad-to-mouse example reads 0.2 after the first frame and climbs to 1 from there. A value of zero or below makes the step 1, which covers the whole range in a single frame and also avoids dividing by zero.

thinBackground is an object that is switched on or off, not something I can safely fade without knowing what it contains. If I hid it the moment the mouse style was chosen, there would be a few frames with a nearly transparent image and nothing else. Tying it to the alpha solves that: it is active whenever the image is not fully opaque. At alpha 1 it is off and at alpha 0 it is on, which are exactly the two states OnEnable sets today, so one helper can serve both the immediate case and the fade.

OnEnable should still apply the style at once, because a hint that has just popped up has no earlier look to fade from. It also has to clear any fade left over from a previous appearance that was disabled halfway. If the device flips back during a fade, the target simply reverses and the alpha moves from wherever it is, say from 0.4 back towards 0, without a jump. I use unscaled time so that a slowed or paused game does not leave the background stuck between the two looks.

I only write the image colour while a fade is running, not on every frame. The button component on the same object may touch the image for its press animation, and constant writes would fight with it. During the short fade a clash is still possible, so AnimatePress should be checked for colour changes. Keeping the Image in a field from Awake spares repeated lookups. The interactor's hint reference and the SetData call in UIFlyingEffects are unaffected, as neither has to pass anything new.

A test should pin down four things. Enabling gives alpha 1 with thinBackground inactive when mouse hints are on, and alpha 0 with it active when they are off, with no frames in between. Flipping the state while enabled ends in the other pair, and thinBackground stays active until the alpha reaches 1. A fade time of zero completes on the next Update. Disabling during a fade and enabling again lands straight on the current style. The class comment also says the style is chosen on each enable, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows the prompt for the interactable the interactor is near, and links the on-screen button to
  * that interactor. Pressing and releasing the button starts and stops a long interaction. Rewired
- * action 5 on player 0 only drives the button's press animation. The background style is chosen on
- * each enable from whether mouse hints are shown.
+ * action 5 on player 0 only drives the button's press animation. The background style depends on
+ * whether mouse hints are shown: it is applied at once on each enable, and fades over when that
+ * changes while the hint is visible.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,16 @@
         private Rewired.Player player;
         private Interactor interactor;
 
+        // Seconds a full change of background style takes while the hint is visible. Zero switches
+        // at once.
+        public float backgroundFadeTime = 0.15f;
+        private Image background;
+        private bool mouseStyle;
+        private bool fading;
+
         void Awake() {
+            background = GetComponent<Image>();
+
             // Listeners are set up once in Awake. OnPress and OnRelease skip their call while no
             // interactor has been set.
             button = GetComponent<InteractionButton>();
@@ -30,16 +40,10 @@
         void OnEnable() {
             player = Rewired.ReInput.players.GetPlayer(0);
 
-            // With mouse hints, the button's own image is shown opaque and the thin background is
-            // hidden. Otherwise the image is made fully transparent and the thin background is
-            // shown.
-            if (SingletonTemplate<ControllerEngine>.instance.ShowMouseHints()) {
-                GetComponent<Image>().color = Color.white;
-                thinBackground.SetActive(false);
-            } else {
-                thinBackground.SetActive(true);
-                GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
+            // A hint that has just appeared takes the current style without a fade.
+            mouseStyle = SingletonTemplate<ControllerEngine>.instance.ShowMouseHints();
+            fading = false;
+            SetBackgroundAlpha(mouseStyle ? 1.0f : 0.0f);
         }
 
         public void SetData(Interactable item, Interactor interactor) {
@@ -68,6 +72,35 @@
             } else if (player.GetButtonUp(5)) {
                 button.AnimatePress(false);
             }
+
+            UpdateBackground();
+        }
+
+        void UpdateBackground() {
+            bool showMouseHints = SingletonTemplate<ControllerEngine>.instance.ShowMouseHints();
+            if (showMouseHints != mouseStyle) {
+                mouseStyle = showMouseHints;
+                fading = true;
+            }
+
+            // The image colour is only written during a fade.
+            if (!fading) {
+                return;
+            }
+
+            float target = mouseStyle ? 1.0f : 0.0f;
+            float step = backgroundFadeTime > 0.0f ? Time.unscaledDeltaTime / backgroundFadeTime : 1.0f;
+            float alpha = Mathf.MoveTowards(background.color.a, target, step);
+            SetBackgroundAlpha(alpha);
+            fading = alpha != target;
+        }
+
+        // With mouse hints, the button's own image ends up opaque and the thin background hidden.
+        // Otherwise the image ends up fully transparent. The thin background stays until the image
+        // is fully opaque, so that the hint always has a background.
+        void SetBackgroundAlpha(float alpha) {
+            background.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            thinBackground.SetActive(alpha < 1.0f);
         }
     }
 }
